Right after the daily rollover, the entry count on the info panel can break. The elapsed time since rollover is near zero, so the per-frame growth rate becomes huge or infinite. The starting count can come out as not-a-number and show as garbage, or it races upward every frame. The count should stay sane, starting at the real number of entries and growing at a believable pace, at any time of day.

UpdateStats turns the challenge stats into a fake growth rate: m_entries divided by ElapsedSeconds() divided by 60. The per-frame chance of adding one is meant to be the entries per second spread over an assumed 60 frames. ElapsedSeconds() is simply 86400 minus the seconds left until rollover, with nothing guarding either end. When GetTimeTillRollover() reports a full day, which is exactly what happens at rollover, the elapsed value is 0. The rate then becomes m_entries / 0 / 60, which is positive infinity. The next line multiplies that infinity by ElapsedSeconds() and 60, and infinity times zero is NaN. Mathf.Max(m_entries, NaN) returns NaN because the comparison with NaN is false. A NaN count never becomes a number again by adding one, and casting it to int gives a meaningless value. The rate is probably compared against a random value each frame, so an infinite rate also means a bump on every frame.

A few seconds after rollover the division no longer fails, but it is still unrealistic. Take 10 entries at 2 seconds elapsed. The rate is 10 / 2 / 60, about 0.083, so at 60 frames a second the shown count climbs by roughly five a second. It rests on almost no data. If the rollover time runs slightly ahead of the local clock, the time till rollover can exceed a day and the elapsed value goes negative. The rate is then negative, and the count silently stops growing.

I want to fix this where the elapsed time is computed, not by special-casing the division in UpdateStats. Other callers of ElapsedSeconds() then also get a sane value. So ElapsedSeconds() will clamp its result between one minute and one full day using Mathf.Clamp, which fits the Mathf calls the class already uses. I choose one minute over one second as the floor because it keeps the early rate believable. At elapsed 0 with 10 entries, the new rate is 10 / 60 / 60, about 0.0028 per frame, or roughly one extra entry every six seconds. The count starts at Mathf.Max(10, 0.0028 × 60 × 60) = 10, the real number. The cap of one day does not change anything in normal operation. For any elapsed time between one minute and a day, the result is exactly what it is today.

UpdateStats also calls ElapsedSeconds() twice, once for the rate and once for the starting count. Those two reads of the clock can straddle a second boundary. I will read it once into a local so the rate and the count come from the same sample. Then the rate times elapsed times 60 gives back exactly m_entries, which is what the existing comment claims.

A test should pin down three things. With zero seconds elapsed, the rate is finite and the starting count equals the entry count. With a time till rollover above a day, the rate stays positive. For mid-day values such as 64800 seconds elapsed, the rate is unchanged from today.

@@ -94,10 +94,12 @@
 			m_entries = currentChallengeStats.entries;
 			// Entries per second spread over an assumed 60 frames, e.g. 3600 entries after 3600 s
 			// gives 1/60, about one extra entry per second.
-			m_fakeEntriesIncreaseRate = m_entries / ElapsedSeconds() / 60f;
+			// The elapsed time is read once so the rate and the starting count use the same sample.
+			float elapsedSeconds = ElapsedSeconds();
+			m_fakeEntriesIncreaseRate = m_entries / elapsedSeconds / 60f;
 			// Rate times elapsed seconds times 60 gives back the entry total, so the count starts
 			// at the real number.
-			m_fakeEntriesCount = Mathf.Max(m_entries, m_fakeEntriesIncreaseRate * ElapsedSeconds() * 60f);
+			m_fakeEntriesCount = Mathf.Max(m_entries, m_fakeEntriesIncreaseRate * elapsedSeconds * 60f);
 			if (base.gameObject.activeInHierarchy)
 			{
 				// OnEnable is called directly to refresh an already visible panel; the check after
@@ -153,10 +155,22 @@
 		m_difficulty = difficulty;
 	}
 
+	private const float SECONDS_PER_DAY = 86400f;
+
+	/// <summary>
+	/// Smallest elapsed time used for the fake entry rate, so that just after rollover the rate
+	/// stays finite and believable.
+	/// </summary>
+	private const float MIN_ELAPSED_SECONDS = 60f;
+
 	private float ElapsedSeconds()
 	{
 		// A day is 86400 seconds, so e.g. 6 hours left until rollover gives 64800 seconds elapsed.
-		return 86400f - (float)Game.DailyChallengeManager.GetTimeTillRollover().TotalSeconds;
+		float elapsed = SECONDS_PER_DAY - (float)Game.DailyChallengeManager.GetTimeTillRollover().TotalSeconds;
+		// Right at rollover the elapsed time is zero, and it can drop below zero when the time till
+		// rollover exceeds a day; dividing by it would give an infinite or negative rate, so it is
+		// held between one minute and one day.
+		return Mathf.Clamp(elapsed, MIN_ELAPSED_SECONDS, SECONDS_PER_DAY);
 	}
 
 	private void OnEnable()
